A synchronous command with a typed result can only hand back its raw value. Whatever that value is, the caller is told the command succeeded and gets an empty message. A command that expects a certain outcome to count as a failure has to throw, which loses the value and puts an ordinary situation in the error log. Let typed synchronous commands, with or without parameters, choose the message of a success and report an expected failure with its message and value, without throwing. Commands that do not use this must give the same results as today.

The two typed synchronous bases have a narrow contract. OnExecute returns a TResult, and Execute immediately wraps it in a CommandResult<TResult> with success set to true and string.Empty as the message. The comment on the parameterised OnExecute says so directly: an implementation can signal failure only by throwing. So the value itself never influences the success flag, and a command has no way to say anything to the user about a run that went well.

The clearest case is a command whose TResult is bool. UpgradeDatabaseCommand derives from BaseCommandSync<bool>, so if its OnExecute returns false, Execute reports success true, an empty message and the value false. A caller that checks only the success flag takes that for a completed run. Whether that command ever returns false still has to be checked, but the base class permits the contradiction and offers nothing to resolve it.

Throwing is a poor substitute for an expected outcome. The header of the file states that any exception becomes a logged failed result, so a routine refusal ends up next to real faults. CreateErrorResult also passes default as the result, which means the value that OnExecute has worked out is gone. For a view model that describes what went wrong, that is exactly the part the caller wants to keep.

I want one extension point between obtaining the value and returning the result. It is a protected virtual method, DescribeOutcome, which receives the value and returns the ICommandResult<TResult> that the caller gets. In the parameterised base it also receives the parameters, because a useful message often refers to the input. The default implementation reports a success with an empty message, which is what Execute builds by itself now.

One alternative is to have OnExecute return a complete result, as the bases with an untyped result do. That is not open to me for the typed bases: several commands already override OnExecute with the raw type, for instance a ColorQualityUserSettingsViewModel, and changing the return type would break all of them. A virtual method with a default body leaves every existing override valid and asks nothing of commands that have no special outcome.

Another alternative is a special exception type for expected failures, caught ahead of the general catch and kept out of the log. It would solve the logging, but it still could not give a success its own message, and the value would have to travel inside the exception. It also keeps exceptions as the way to express something that is not exceptional. I prefer an ordinary return value for an ordinary outcome.

Overrides need a convenient way to build their answer. I add two protected static helpers to both typed bases, Succeeded and Failed, each taking a message and the value. With them a command writes only its condition and its text, and does not have to construct the concrete result class. They return the interface type, the same type that Execute returns, so the choice of concrete class stays with the bases.

The construction itself belongs with the other typed factories in BaseCommandSync<TResult>. CreateSuccessResult and CreateHandledFailureResult go there as internal members, next to CreateErrorResult and CreateNoPermissionResult, and the parameterised base reaches them through BaseCommandSync<TResult>. I keep the handled failure separate from CreateErrorResult because the two differ on purpose: one starts from an exception and has no value, the other starts from a message and keeps the value.

Take a parameterised command whose OnExecute returns 5. Today the caller gets success true, an empty message and 5, always. Afterwards a command without an override gets the same three values, since the default passes string.Empty and 5 to Succeeded. If the command overrides DescribeOutcome and answers Failed("Too few samples", result), the caller gets success false, that message and still 5, and no exception is involved.

For the parameterless base with bool, a false from OnExecute gives success true, an empty message and false today. An override that returns Failed("Nothing was changed", result) when the value is false turns this into success false with that message and false. When the value is true, the same override can answer Succeeded("Done", result), so the caller finally has a text to show for a good run as well.

The call to DescribeOutcome has to sit inside the existing try block. An override is command code, just like OnExecute, and it may fail while composing a message or inspecting the value. If it throws with message "x", the caller should get success false, "x" and the default value, as with OnExecute. Left outside the try, such an exception would escape Execute and break the promise made at the top of the file. Because OnExecute is evaluated as an argument, it also still runs first, and if it throws the override is never reached.

The permission check needs no work. Execute checks IsEnabled first and runs OnExecute only when allowed, so a disabled command never reaches the new method, and its override does not have to consider that state. I leave the untyped bases alone, because there OnExecute already returns the whole result. The asynchronous bases reuse the error and no-permission factories, whose signatures and results I do not touch. Offering them the same choice is a separate matter.

Some comments stop being true and have to follow. The summary on the parameterised OnExecute must no longer claim that throwing is the only way to signal failure, and the example beside the return has to mention the case with an override. The header needs a sentence about the new choice, and it should say that it is the error and no-permission factories that the asynchronous side shares. The new member names are probably free in derived commands; a clash would at worst hide the inherited member with a compiler warning, provided the signatures match, and that is easily checked by building.

Tests should pin the default first, for both typed bases: a plain command returning 5 yields success true, an empty message and 5. Next, an override that uses Failed yields success false, the exact message and the original value, with nothing logged as an error. An override that uses Succeeded passes its message through. Finally, an override that throws yields a failed result with the exception's message and the default value, and a disabled command calls neither OnExecute nor DescribeOutcome.

@@ -2,7 +2,10 @@
  * Provides synchronous command bases whose Execute checks IsEnabled first, runs OnExecute only
  * when allowed, and turns any exception into a logged failed result instead of letting it escape.
  * The generic bases own the typed result factories and the non-generic BaseCommandSync owns the
- * untyped ones; both sets are internal and are reused by the asynchronous bases.
+ * untyped ones; both sets are internal, and their error and no-permission factories are reused by
+ * the asynchronous bases.
+ * A typed command may override DescribeOutcome to choose the message of a success or to report an
+ * expected failure without throwing.
  */
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.DependencyInjection;
@@ -18,10 +21,37 @@
 
     }
     /// <summary>
-    /// Returns only the raw value; Execute wraps it as a success with an empty message, so an
-    /// implementation can signal failure only by throwing.
+    /// Returns only the raw value; Execute hands it to DescribeOutcome, which by default reports a
+    /// success with an empty message. Unexpected failures are signalled by throwing.
     /// </summary>
     protected abstract TResult OnExecute(TParameters parameters);
+
+    /// <summary>
+    /// Turns the value returned by OnExecute into the result that the caller gets. Override it to
+    /// give a success a message or to report an expected failure, which is then not logged as an
+    /// error. An exception thrown here is treated like one thrown by OnExecute.
+    /// </summary>
+    protected virtual ICommandResult<TResult> DescribeOutcome(TParameters parameters, TResult result)
+    {
+        return Succeeded(string.Empty, result);
+    }
+
+    /// <summary>
+    /// Meant for overrides of DescribeOutcome: a success with a message and the value.
+    /// </summary>
+    protected static ICommandResult<TResult> Succeeded(string message, TResult result)
+    {
+        return BaseCommandSync<TResult>.CreateSuccessResult(message, result);
+    }
+
+    /// <summary>
+    /// Meant for overrides of DescribeOutcome: an expected failure that still carries the value.
+    /// </summary>
+    protected static ICommandResult<TResult> Failed(string message, TResult result)
+    {
+        return BaseCommandSync<TResult>.CreateHandledFailureResult(message, result);
+    }
+
     public ICommandResult<TResult> Execute(TParameters parameters)
     {
         if (!IsEnabled)
@@ -31,10 +61,11 @@
 
         try
         {
-            // For example, if OnExecute returns 5 the caller gets success true, an empty message
-            // and 5; if it throws with message "x" the caller gets success false, "x" and
-            // default(TResult).
-            return new CommandResult<TResult>(success: true, string.Empty, OnExecute(parameters));
+            // For example, if OnExecute returns 5 and DescribeOutcome is not overridden, the caller
+            // gets success true, an empty message and 5; an override may report the same 5 as a
+            // failure with a message of its own. If either method throws with message "x" the
+            // caller gets success false, "x" and default(TResult).
+            return DescribeOutcome(parameters, OnExecute(parameters));
         }
         catch (Exception e)
         {
@@ -50,8 +81,38 @@
     {
     }
 
+    /// <summary>
+    /// Returns only the raw value; Execute hands it to DescribeOutcome, which by default reports a
+    /// success with an empty message. Unexpected failures are signalled by throwing.
+    /// </summary>
     protected abstract TResult OnExecute();
 
+    /// <summary>
+    /// Turns the value returned by OnExecute into the result that the caller gets. Override it to
+    /// give a success a message or to report an expected failure, which is then not logged as an
+    /// error. An exception thrown here is treated like one thrown by OnExecute.
+    /// </summary>
+    protected virtual ICommandResult<TResult> DescribeOutcome(TResult result)
+    {
+        return Succeeded(string.Empty, result);
+    }
+
+    /// <summary>
+    /// Meant for overrides of DescribeOutcome: a success with a message and the value.
+    /// </summary>
+    protected static ICommandResult<TResult> Succeeded(string message, TResult result)
+    {
+        return CreateSuccessResult(message, result);
+    }
+
+    /// <summary>
+    /// Meant for overrides of DescribeOutcome: an expected failure that still carries the value.
+    /// </summary>
+    protected static ICommandResult<TResult> Failed(string message, TResult result)
+    {
+        return CreateHandledFailureResult(message, result);
+    }
+
     public ICommandResult<TResult> Execute()
     {
         if (!IsEnabled)
@@ -61,7 +122,8 @@
 
         try
         {
-            return new CommandResult<TResult>(success: true, string.Empty, OnExecute());
+            // Both calls belong inside the try: an override that throws ends as an error result too.
+            return DescribeOutcome(OnExecute());
         }
         catch (Exception e)
         {
@@ -77,6 +139,23 @@
     internal static CommandResult<TResult> CreateErrorResult(Exception e)
     {
         return new CommandResult<TResult>(success: false, e.Message, result: default);
+    }
+
+    /// <summary>
+    /// The message is empty for a command that does not override DescribeOutcome.
+    /// </summary>
+    internal static CommandResult<TResult> CreateSuccessResult(string message, TResult result)
+    {
+        return new CommandResult<TResult>(success: true, message, result);
+    }
+
+    /// <summary>
+    /// Unlike CreateErrorResult this keeps the value, because OnExecute has completed and the
+    /// command itself decided that its outcome counts as a failure.
+    /// </summary>
+    internal static CommandResult<TResult> CreateHandledFailureResult(string message, TResult result)
+    {
+        return new CommandResult<TResult>(success: false, message, result);
     }
 
     internal static CommandResult<TResult> CreateNoPermissionResult()
